The lab's simulation test ends at the first stop, so a stopwatch that carried old time into the next run would go unnoticed. Cover starting again after a stop, both from a running and from a paused simulation, with the time counted from zero.

The simulation test finishes by sending Run.Stop, waiting 0.1, and checking that LabCanvas no longer contains "Stopwatch" and that SimulationManager.IsEnableSimulation is false. That proves the stopwatch disappears, not that its count is cleared. A count that survives out of sight only matters when the simulation starts again, and nothing after that last assertion starts it.

I continue the same test instead of opening a fresh lab, because the useful precondition is already there: a run that has built up time and has then been stopped. Two restarts are worth having. One follows the existing stop, and the other follows a stop made while the Play button has the simulation paused, since a pause probably goes through different state from a plain run. Both restarts need the same steps and the same checks, so a small private helper next to Find keeps them identical: press Space, wait 1.5, expect the text 0'1 and an enabled simulation.

The 1.5 second wait is what makes the reading discriminate. With a cleared count, the stopwatch shows 0'1. If 2 seconds were left over from the stopped run, it would stand at about 3.5 and show 0'3, so the assertion fails. In the paused case the leftover would be about 1.5 seconds, giving roughly 3 in total, which again is not 0'1. Under the present lines either fault passes, because the test has already ended. A very small leftover, under half a second, could still slip through; I accept that, since a tighter wait would make the test sensitive to frame timing.

After each stop I leave a second before pressing Space, so that any fade has time to finish and the restart is not mixed up with it. The stop from the paused state also gets the same two checks as the first stop, so a failure there is told apart from a failure to restart. The existing assertions stay as they are.

@@ -41,6 +41,17 @@
     /// </summary>
     private static Transform Find(string path) => Player.Resolve(path).transform;
 
+    /// <summary>
+    /// Starts the stopped simulation with Space and checks that 1.5 s later the stopwatch reads
+    /// 0'1, so no time of an earlier run is carried over.
+    /// </summary>
+    private static void RunFromZero(Run run)
+    {
+        run.Do("key Space", "wait 1.5");
+        Assert.Contains("Time(Clone)  \"0'1\"", run.Show("LabCanvas"));
+        Assert.True(SimulationManager.IsEnableSimulation);
+    }
+
     [Fact]
     public void LabShowsTheExperimentAndTheItemsOfItsCategory()
     {
@@ -187,6 +198,15 @@
         run.Do(Run.Stop, "wait 0.1");
         Assert.DoesNotContain("Stopwatch", run.Show("LabCanvas"));
         Assert.False(SimulationManager.IsEnableSimulation);
+
+        // The next run counts from zero again, and so does the one after it, which follows a stop
+        // made while the simulation was paused.
+        run.Do("wait 1");
+        RunFromZero(run);
+        run.Do("click LabUI/LabView/FooterPanel/Root/Simulation/Play", "wait 0.5", Run.Stop, "wait 1");
+        Assert.DoesNotContain("Stopwatch", run.Show("LabCanvas"));
+        Assert.False(SimulationManager.IsEnableSimulation);
+        RunFromZero(run);
     }
 
     [Fact]
